The caterpillar only behaves properly in the air while it is crawling or rolling and nothing interrupts it. A roll whose time runs out mid-fall keeps going after landing until it has bounced enough. One that uses up its bounces mid-fall stops and hangs there. A crawler with no floor under it turns round on every update and never drops.

Please make it fall at the usual speed whenever there is no floor beneath it, whether crawling, curling, rolling or uncurling, including on updates where it hits a wall. A roll that runs out in the air should uncurl on landing. Behaviour on the ground should stay the same.

The trouble comes from where falling lives in Update. The drop sits in an else-if inside the block that runs only for Crawl and Roll, and it is reached only when the wall and ledge test has not fired. So falling is a side effect of one branch of horizontal movement, and any path around that branch leaves the caterpillar hanging. I count four such paths, and they share one cause, so I want one restructuring rather than four patches.

The first is the roll timer. It is decremented only while RollTime is above zero, and the uncurl test sits inside the same if. Suppose RollTime is 0.01, the frame takes 0.02 and Falling is true. RollTime becomes -0.01, the uncurl is refused because of the fall, and on the next update the outer condition is already false. Nothing looks at the timer again. After landing, the caterpillar keeps rolling until its fourth reversal, and on a long open floor that can take a long time.

The second is the bounce limit, which has the opposite fault. When Bounces reaches MaxBounces the action becomes UnRoll immediately, with no look at Falling. From then on the movement block is skipped, because it wants Crawl or Roll, so Location.Y stops changing. The caterpillar hangs beside the wall for as long as it stays in UnRoll, and it can only drop again once it is crawling.

The third is a crawler that starts with no floor. Falling is false, so the ledge test runs, finds nothing under the leading edge and reverses. The else-if that would set Falling is never reached. With a frame of 0.02 the step is 1.6 px, so it shuffles 1.6 px one way and 1.6 px back, flipping FacingLeft each time. Level setup places a caterpillar at the bottom of its tile cell, less 0.1, so a placement over an empty cell is enough to cause this. The fourth is minor: a wall hit in mid-air skips the drop for that update.

The shape I want is a horizontal step, then a vertical step, then a check on whether the roll is over. HorizontalStep returns the signed distance, after reversing if necessary, and returns zero for curling and uncurling. FallStep takes that distance, decides whether there is floor under the moved box, and moves the feet if there is not. Because it runs for every action, RollUp and UnRoll fall as well, straight down, since their distance is zero.

Falling has to be right before the ledge rule is consulted, or the crawler case survives. So near the top of Update I set it when HasFooting finds nothing under the box where it stands. With Falling true the ledge rule is off, the crawler at Location.Y 100 keeps its direction, and FallStep moves it down 8 px and sideways 0.8 px per 0.02 frame. With 32 px tiles and a floor at row 10 it lands with its feet at 319.9, the same resting height the present snap gives.

The existing code asks about floor in two ways: IsTileRowSolid with a true argument to notice a missing floor, and IsTileRowSolidAtAll to detect a landing. I don't know precisely how they differ over a partly covered row or a one-way tile, so I keep each in its present role inside FallStep. HasFooting accepts either answer, because it must not call a caterpillar airborne while one of the two still reports floor. Otherwise a crawler at the edge of a platform could lose its ledge rule and walk off.

There is also a stale flag to deal with. Today, if a falling caterpillar moves to where IsTileRowSolid is already true, the else-if is skipped, so Falling stays true and the feet are never snapped. That would now hold off the end of the roll as well, so FallStep calls Land in that case. Land clears the flag and sets the feet 0.1 px above the top of the floor row, and both kinds of landing go through it. The probe depth of 0.2 has to exceed that gap so that a landed caterpillar finds its own floor, which is why I give both numbers names next to each other.

For ending the roll I considered a pending flag raised by the timer or the fourth bounce. It isn't needed, because RollTime and Bounces already record that the roll is used up, provided nobody discards the fact. EndSpentRoll reads them: if the action is Roll, Falling is false, and either the time is at or below zero or the bounces are at or above MaxBounces, it switches to UnRoll. The comparison has to be at least rather than equal, because a caterpillar falling down a narrow shaft may reverse a fifth or sixth time before it lands.

It runs in two places. After the timer tick it ends an expired roll on the ground before any movement, exactly when that happens today. After the move it catches the fourth bounce and the landing, so a spent roll uncurls in the same update that it touches down. On the ground, the fourth bounce still moves the reversed distance in that update. The rotation does get one extra turn first, but entering UnRoll resets it to zero, so nothing shows.

Once an expired timer always counts, entering Roll with RollTime at zero would end the roll at once. At present the two counters are set where the player triggers the curl. CurrentAction has a public setter, so I would rather have the Roll case itself fill RollTime and clear Bounces. The timer only ticks during Roll, so for the normal curl-then-roll sequence a full roll is still MaxRollTime long, 8 seconds if time is counted in seconds.

Fall speed stays at a constant 400 and horizontal speed in the air stays at half. Acceleration would be a different change in feel that nobody needs in order to fix this. One visible consequence in the air is that a wall reversal now moves back half a step and drops, where today it moves back a full step and stays level. A caterpillar that rolls out past the lowest floor keeps falling as it does now, and I leave that alone.

The tests I would want fix a small tile map and the frame time. One lets the timer run out in mid-air and checks for UnRoll on the landing update, not before and not four bounces later. One reaches the fourth reversal in a shaft and checks that Location.Y keeps increasing each update. One starts a crawler above a floor and checks that FacingLeft does not change on the way down and that the feet rest 0.1 above the row. A last one crawls and rolls on solid floor and checks that positions and reversals match the present ones, including a roll away from the player turning back at a ledge.

The remaining risk is in the levels rather than the code. Any caterpillar deliberately placed over empty space jitters in place today and will now drop, possibly out of reach. That is what the request asks for, but the placements are worth a look. I should also check that the death animation returns before any of this runs, which it probably does, so that a dying caterpillar stays where it was hit.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy that crawls back and forth along platforms, curls up and rolls at the player once
  * the player comes within range, reverses off walls and ledges until a bounce limit or timer ends
- * the roll, then uncurls and crawls again. The engine drives it through the Internal_ methods.
+ * the roll, then uncurls and crawls again. Unless it is dying, it falls whenever there is no floor
+ * under it, and a roll that runs out in the air ends on landing. The engine drives it through the
+ * Internal_ methods.
  * Internal_UpdateWithCollisions runs Update and splits the frame's move into
  * CollisionStepMovement. Internal_PrepareForCollision rewinds to OldLocation, and each
  * Internal_DoCollisionStepMovement plus Internal_CheckForCollisions advances one step, pushes the
@@ -472,16 +474,35 @@
         /// Reduced by 10% per difficulty level in Update.
         /// </summary>
         private const float RollSpeed = 300.0f;
+        /// <summary>
+        /// Multiplied by Core.TimeElapsed in FallStep; constant, so a drop does not accelerate.
+        /// </summary>
+        private const float FallSpeed = 400.0f;
+        /// <summary>
+        /// Share of the horizontal step that is kept while there is no floor.
+        /// </summary>
+        private const float AirborneStepFactor = 0.5f;
+        /// <summary>
+        /// How far below the feet the floor queries look; it has to exceed FloorGap, or a landed
+        /// caterpillar would not find the floor it rests on.
+        /// </summary>
+        private const float FloorProbe = 0.2f;
+        /// <summary>
+        /// Gap Land leaves between the feet and the top of the floor.
+        /// </summary>
+        private const float FloorGap = 0.1f;
         
         #endregion
 
         #region Actions / Animation
         /// <summary>
-        /// How long a roll lasts before uncurling, unless the bounce limit ends it first.
+        /// How long a roll lasts before it is spent, unless the bounce limit is reached first; a
+        /// spent roll uncurls as soon as the caterpillar is on the ground.
         /// </summary>
         private const float MaxRollTime = 8.0f;
         /// <summary>
-        /// Number of reversals during one roll that ends it early.
+        /// Number of reversals after which a roll is spent early. Reversals in the air count too,
+        /// so Bounces can pass this before landing.
         /// </summary>
         private const int MaxBounces = 4;
         private cSprite Sprite;
@@ -515,11 +536,17 @@
         /// </summary>
         private int RollDirection;
         /// <summary>
-        /// True while no ground is beneath; it disables the ledge-reversal test and holds off
-        /// uncurling.
+        /// True while no ground is beneath, whatever the action; it disables the ledge-reversal
+        /// test and holds off uncurling until Land clears it.
         /// </summary>
         private bool Falling;
+        /// <summary>
+        /// Reversals so far in the current roll.
+        /// </summary>
         private int Bounces;
+        /// <summary>
+        /// Time left in the current roll; at or below zero the roll is spent.
+        /// </summary>
         private float RollTime;
         #endregion
 
@@ -599,24 +626,26 @@
                 }
             }
 
-            // The timer ticks only while rolling. If it expires mid-fall the roll goes on, and
-            // since RollTime is then at or below zero this block stops running, leaving the bounce
-            // limit to end the roll.
+            // Settled before the ledge rule is consulted, so a crawler with nothing under it drops
+            // instead of turning round on every update.
+            if (!this.Falling && !this.HasFooting())
+            {
+                this.Falling = true;
+            }
+
+            // The timer ticks only while rolling, in the air as well. If it expires mid-fall the
+            // roll stays spent and ends on landing.
             if ((this.CurrentAction == eCaterpillarAction.Roll) && (this.RollTime > 0.0f))
             {
                 this.RollTime -= Core.TimeElapsed;
-
-                if ((this.RollTime <= 0.0f) && (!this.Falling))
-                {
-                    this.CurrentAction = eCaterpillarAction.UnRoll;
-                }
-            }
+            }
+
+            this.EndSpentRoll();
 
             // The first entry of the player collection is the target for both the trigger and the
             // ledge rule.
             Player player = Main.PlayerCollection.GameObjectsList[0];
 
-            float Distance = 0.0f;
             // Curls up when the player is within 400 px horizontally and vertically between 24 px
             // above and 288 px below the feet.
             if (CurrentAction == eCaterpillarAction.Crawl &&
@@ -625,73 +654,16 @@
                 Math.Abs(player.Location.X - Location.X) < 400f)
             {
                 CurrentAction = eCaterpillarAction.RollUp;
-                RollTime = MaxRollTime;
-                Bounces = 0;
-            }
-            if (CurrentAction == eCaterpillarAction.Crawl || CurrentAction == eCaterpillarAction.Roll)
-            {
-                // At difficulty value 2, a roll moves at 300 * 0.8 = 240.
-                float Speed = CurrentAction == eCaterpillarAction.Crawl ? CrawlSpeed : RollSpeed * (1f - (int)Main.PlayerStats.GameDifficulty * 0.1f);
-                bool Direction = CurrentAction == eCaterpillarAction.Crawl ? FacingLeft : RollDirection < 0;
-                Distance = (Direction ? -Speed : Speed) * Core.TimeElapsed;
-
-                // Reverses when the leading edge would enter a solid column at the box's height.
-                // On the ground, it also reverses when the leading edge would pass the floor's
-                // end, but only when crawling or when rolling away from the player; a roll toward
-                // the player carries on off the ledge.
-                if (Layer.IsTileColumnSolid(Location.X + (Direction ? CollisionBox.X1 : CollisionBox.X2) + Distance, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) ||
-                    ((!Falling) && ((!Layer.IsTileRowSolid(Location.Y + 0.2f, Location.X + (Direction ? CollisionBox.X1 : CollisionBox.X2) + Distance, Location.X + (Direction ? CollisionBox.X1 : CollisionBox.X2) + Distance, true)) &&
-                       ((CurrentAction == eCaterpillarAction.Crawl) || (((Distance < 0f) && (player.Location.X > Location.X)) || ((Distance > 0f) && (player.Location.X < Location.X)))))
-                    ))
-                {
-
-                    Distance = -Distance;
-                    if (CurrentAction == eCaterpillarAction.Crawl)
-                    {
-                        FacingLeft = !FacingLeft;
-                    }
-                    else if (CurrentAction == eCaterpillarAction.Roll)
-                    {
-                        Bounces++;
-                        RollDirection = -RollDirection;
-                        if (Bounces == MaxBounces)
-                        {
-                            CurrentAction = eCaterpillarAction.UnRoll;
-                        }
-                    }
-                }
-                else if (!Layer.IsTileRowSolid(Location.Y + 0.2f, Location.X + CollisionBox.X1 + Distance, Location.X + CollisionBox.X2 + Distance, true))
-                {
-                    // With no floor under the moved box, it falls at 400 px per unit time at half
-                    // horizontal speed; on finding ground it snaps the feet to 0.1 px above the
-                    // row just below them, so row 10 with 32 px tiles gives Y = 319.9.
-                    Falling = true;
-                    Distance /= 2f;
-                    Location.Y += 400f * Core.TimeElapsed;
-                    bool Ground = Layer.IsTileRowSolidAtAll(Location.Y + 0.2f, Location.X + CollisionBox.X1 + Distance, Location.X + CollisionBox.X2 + Distance);
-                    if (Ground)
-                    {
-                        Falling = false;
-                        Location.Y = Layer.WhatTileRow(Location.Y + 0.2f) * Layer.TileMap.TileSet.TileHeight - 0.1f;
-                    }
-                }
-                if (CurrentAction == eCaterpillarAction.Roll)
-                {
-                    // Turns 720 degrees per unit time in the roll direction; a single wrap keeps
-                    // the angle in [0, 360) as long as one frame turns less than a full circle.
-                    Sprite.SpriteTransform.Rotation += (Direction ? -1 : 1) * 720 * Core.TimeElapsed;
-                    if (Sprite.SpriteTransform.Rotation >= 360f)
-                    {
-                        Sprite.SpriteTransform.Rotation -= 360f;
-                    }
-                    else if (Sprite.SpriteTransform.Rotation < 0f)
-                    {
-                        Sprite.SpriteTransform.Rotation += 360f;
-                    }
-                }
-            }
-            // Applied for every action; actions that don't move leave Distance at zero.
+            }
+
+            // Both steps run for every action; curling and uncurling get a horizontal step of zero
+            // and so drop straight down.
+            float Distance = HorizontalStep(player.Location.X);
+            Distance = FallStep(Distance);
             Location.X += Distance;
+
+            // The move may have used up the last bounce or landed a roll that was already spent.
+            EndSpentRoll();
             // Drawn unflipped when facing left and flipped otherwise.
             Sprite.HorzFlip = !FacingLeft;
             // Mirrors the box about Location.X so it follows the facing.
@@ -714,6 +686,125 @@
 
             // The bounding box comes from the sprite after animating, not from the collision box.
             Sprite.SetBoundingBox(ref this.BoundingBox);
+        }
+
+        /// <summary>
+        /// Signed horizontal step for this update, already reversed if a wall or ledge is in the
+        /// way; zero for actions that stay in place. It also spins the sprite during a roll.
+        /// </summary>
+        private float HorizontalStep(float PlayerX)
+        {
+            bool Crawling = CurrentAction == eCaterpillarAction.Crawl;
+            if (!Crawling && CurrentAction != eCaterpillarAction.Roll)
+            {
+                return 0f;
+            }
+
+            // At difficulty value 2, a roll moves at 300 * 0.8 = 240.
+            float Speed = Crawling ? CrawlSpeed : RollSpeed * (1f - (int)Main.PlayerStats.GameDifficulty * 0.1f);
+            bool Direction = Crawling ? FacingLeft : RollDirection < 0;
+            float Distance = (Direction ? -Speed : Speed) * Core.TimeElapsed;
+
+            if (!Crawling)
+            {
+                // Turns 720 degrees per unit time in the roll direction; a single wrap keeps the
+                // angle in [0, 360) as long as one frame turns less than a full circle.
+                Sprite.SpriteTransform.Rotation += (Direction ? -1 : 1) * 720 * Core.TimeElapsed;
+                if (Sprite.SpriteTransform.Rotation >= 360f)
+                {
+                    Sprite.SpriteTransform.Rotation -= 360f;
+                }
+                else if (Sprite.SpriteTransform.Rotation < 0f)
+                {
+                    Sprite.SpriteTransform.Rotation += 360f;
+                }
+            }
+
+            float LeadingEdge = Location.X + (Direction ? CollisionBox.X1 : CollisionBox.X2) + Distance;
+            bool Wall = Layer.IsTileColumnSolid(LeadingEdge, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2);
+
+            // The floor's end matters only on the ground, and only when crawling or when rolling
+            // away from the player; a roll toward the player carries on off the ledge.
+            bool AvoidsLedges = Crawling || (Distance < 0f && PlayerX > Location.X) || (Distance > 0f && PlayerX < Location.X);
+            bool Ledge = !Falling && AvoidsLedges && !Layer.IsTileRowSolid(Location.Y + FloorProbe, LeadingEdge, LeadingEdge, true);
+
+            if (Wall || Ledge)
+            {
+                Distance = -Distance;
+                if (Crawling)
+                {
+                    FacingLeft = !FacingLeft;
+                }
+                else
+                {
+                    Bounces++;
+                    RollDirection = -RollDirection;
+                }
+            }
+
+            return Distance;
+        }
+
+        /// <summary>
+        /// Moves the feet down when there is no floor under the box after a step of Distance, and
+        /// returns the horizontal step to apply, which is shorter in the air.
+        /// </summary>
+        private float FallStep(float Distance)
+        {
+            if (Layer.IsTileRowSolid(Location.Y + FloorProbe, Location.X + CollisionBox.X1 + Distance, Location.X + CollisionBox.X2 + Distance, true))
+            {
+                // A sideways step can reach a floor without a drop in the same update.
+                if (Falling)
+                {
+                    Land();
+                }
+
+                return Distance;
+            }
+
+            Falling = true;
+            Distance *= AirborneStepFactor;
+            Location.Y += FallSpeed * Core.TimeElapsed;
+            if (Layer.IsTileRowSolidAtAll(Location.Y + FloorProbe, Location.X + CollisionBox.X1 + Distance, Location.X + CollisionBox.X2 + Distance))
+            {
+                Land();
+            }
+
+            return Distance;
+        }
+
+        /// <summary>
+        /// Ends a fall with the feet just above the floor row; row 10 with 32 px tiles gives
+        /// Y = 319.9.
+        /// </summary>
+        private void Land()
+        {
+            Falling = false;
+            Location.Y = Layer.WhatTileRow(Location.Y + FloorProbe) * Layer.TileMap.TileSet.TileHeight - FloorGap;
+        }
+
+        /// <summary>
+        /// True if either floor query reports ground under the box where it stands now, so a box
+        /// partly over an edge is not taken for an airborne one.
+        /// </summary>
+        private bool HasFooting()
+        {
+            float Left = Location.X + CollisionBox.X1;
+            float Right = Location.X + CollisionBox.X2;
+            return Layer.IsTileRowSolid(Location.Y + FloorProbe, Left, Right, true) ||
+                Layer.IsTileRowSolidAtAll(Location.Y + FloorProbe, Left, Right);
+        }
+
+        /// <summary>
+        /// Uncurls once the roll is out of time or bounces, but only on the ground.
+        /// </summary>
+        private void EndSpentRoll()
+        {
+            if (CurrentAction == eCaterpillarAction.Roll && !Falling &&
+                (RollTime <= 0f || Bounces >= MaxBounces))
+            {
+                CurrentAction = eCaterpillarAction.UnRoll;
+            }
         }
 
         private void ChangeCurrentAction(eCaterpillarAction NewAction)
@@ -734,6 +825,10 @@
                     break;
                 case eCaterpillarAction.Roll:
                     Sprite.RunAnimation(2);
+                    // Every roll starts with its full time and no bounces; otherwise EndSpentRoll
+                    // would end it at once.
+                    RollTime = MaxRollTime;
+                    Bounces = 0;
                     break;
 
                 case eCaterpillarAction.UnRoll:
